The combo window that decides whether a clear counts as a combo or a fresh score is fixed at two real seconds. Designers want to tune its length per score volume, and to choose whether it follows game time so that slow-motion or a frozen timescale also stretches or holds it.

Each score on a ScoreOBJ sets ComboScoreIn, and WaitCombo clears it after WaitForSecondsRealtime(2.0f). Any exit that lands while the flag is still set and the Run state is not playing goes down the combo branch and raises ComboCounter; any exit after that starts over at 1. The length is a literal inside the coroutine, and the realtime wait ignores Time.timeScale. So the only way to make combos easier or harder is to change code, and the window keeps running while game time is slowed or stopped. That is the right default for some scenes but not all of them.

I want two public fields, so both show up in the inspector next to the role flags. ComboWindow defaults to 2.0f and ComboWindowRealtime defaults to true, so every existing volume behaves exactly as it does now. WaitCombo reads both when it starts. I am keeping the coroutine and its string-based StopCoroutine/StartCoroutine calls as they are. A timestamp check in OnTriggerExit would also work, but it would change the restart logic at three call sites for no gain.

A negative ComboWindow is clamped to 0 with Mathf.Max. A zero window still holds the flag until the next frame, which is harmless. When ComboWindowRealtime is false, WaitForSeconds uses scaled time. If the pause screen probably freezes timeScale, a combo window started just before pausing then survives the pause; that is the point of the option. The doc comment on ComboScoreIn says "2 real seconds" and the comment in the combo branch says "2-second window". Both become wrong once the length can change, so I reword them. PauseMenu only reads ComboCounter, Jumping and Sliding, which keep their meaning.

Two examples. Take a slide score at t=0 and another clear at t=2.5 real seconds. Today the second clear is a fresh score and ComboCounter goes back to 1. With ComboWindow = 3 it is a combo and ComboCounter becomes 2. Now take timeScale at 0.5 with ComboWindowRealtime false and the default 2-second window: a clear 3 real seconds later is only 1.5 game seconds later, so it counts as a combo, whereas today it would not. A test should pin the default at 2 realtime seconds and check the clamp on a negative value.

@@ -36,10 +36,22 @@
     private PauseMenu PM;
 
     /// <summary>
-    /// True while a score given in the last 2 real seconds is still open, so later exits count as
-    /// combos instead of fresh scores.
+    /// True while a score given within the last ComboWindow seconds is still open, so later exits
+    /// count as combos instead of fresh scores.
     /// </summary>
     private bool ComboScoreIn;
+
+    /// <summary>
+    /// Length in seconds of the combo window opened or extended by each score; negative values are
+    /// treated as 0.
+    /// </summary>
+    public float ComboWindow = 2.0f;
+
+    /// <summary>
+    /// When true the combo window counts real seconds and ignores Time.timeScale; when false it
+    /// counts scaled game time, so it slows or stops along with the game.
+    /// </summary>
+    public bool ComboWindowRealtime = true;
     public bool Sliding;
     public bool Jumping;
     public bool CheckPointSetter;
@@ -257,7 +269,7 @@
                         ComboCounter +=1;
                         PM.ComboScoreDo = true;
                         // Stopping by name ends any pending WaitCombo on this behaviour, so only
-                        // the newest 2-second window clears ComboScoreIn.
+                        // the newest window clears ComboScoreIn.
                         StopCoroutine("WaitCombo");
                         StartCoroutine("WaitCombo");
                     }
@@ -287,11 +299,19 @@
     }
         
     /// <summary>
-    /// Realtime wait, so the combo window still runs out when Time.timeScale is changed.
+    /// Waits ComboWindow seconds, in real time or scaled game time depending on ComboWindowRealtime.
     /// </summary>
     IEnumerator WaitCombo()
     {
-        yield return new WaitForSecondsRealtime(2.0f);
+        float window = Mathf.Max(0f, ComboWindow);
+        if(ComboWindowRealtime)
+        {
+            yield return new WaitForSecondsRealtime(window);
+        }
+        else
+        {
+            yield return new WaitForSeconds(window);
+        }
         ComboScoreIn = false;
     }
 }
